The info title bar stops following the player's action points, money, diamonds and experience once it has been hidden and shown again. Hiding drops all its PlayerInfo handlers, and nothing attaches them again or re-reads the current values. After a re-show the bar should show up-to-date numbers and keep reacting to changes. Each event should still fire its handler only once.

Today the page does its PlayerInfo wiring only in InitMe. It seeds NumShoes, NumMoney and NumDiamond with SetValue, then adds handlers to ActPtUpdate, MoneyUpdate, DiamondUpdate, GainExp and PickCharaChange. HideMe removes the same five handlers before calling base.HideMe. Nothing puts them back. InitMe is an initialisation hook and probably runs once per page instance, not on every show. So after the first hide, a shown title bar has no subscriptions, and its counters keep whatever values they held when it was hidden. An example: money is 100 when the page initialises, the page is hidden, and the player gains 500 in another page. Once the title bar is shown again, NumMoney still reads 100, and later MoneyUpdate events never reach it. The same happens to the exp bar through GainExp and to the portrait through PickCharaChange.

RefreshMe is already the page's override for bringing itself up to date. It resets the position and re-reads the picked character's sprites, level and exp rate, so the base page probably calls it whenever the page is shown. I want the binding to happen there too. I move the seeding and subscribing out of InitMe into one private method, call it from InitMe as before, and call it again in RefreshMe right after the position reset. That way a re-show re-reads the three counters and reattaches the handlers. I considered just not unsubscribing in HideMe. That would let a hidden or torn-down page keep reacting to PlayerInfo, and it would still leave the counters stale whenever the handlers were missing. I also considered overriding a show method on the base page, but RefreshMe is the entry point this class already relies on.

The catch is that RefreshMe also runs as the PickCharaChange handler, and possibly more than once per show. Blindly adding handlers there would stack duplicates, so one money change would fire SetNewValue two or three times. The helper therefore removes each handler before adding it back. Removing a method-group delegate that is not attached is a no-op, so the call is safe whether the page is currently bound or not, and each event ends up with exactly one handler. Removing and re-adding RefreshMe while PickCharaChange is invoking it is also safe, because a multicast invocation runs on a snapshot of its list. HideMe stays as it is, since it still removes exactly the handlers the helper adds.

Re-seeding on a character change means the three counters get SetValue with their current PlayerInfo values. In the normal case these are already shown, so nothing visibly changes. If a SetNewValue animation happened to be running, it would snap to the final number. I accept that in exchange for correct values after a re-show.

A test should hide and re-show the title bar, change Money in between, and check that NumMoney's text shows the new amount. It should then change Money once more and check that the text follows. Another test should call RefreshMe several times, or switch characters, and confirm one GainExp moves the level number once rather than several times. The existing start-of-game check that NumMoney reads "100" is unaffected, because InitMe still seeds the counters the same way.

@@ -40,10 +40,25 @@
         base.InitMe ();
         me = this;
 
+        BindPlayerInfo();
+    }
+
+    /// <summary>
+    /// Seeds the counters from PlayerInfo and attaches the change handlers. Each handler is removed
+    /// before it is added, so calling this again after HideMe, or while already attached, leaves
+    /// exactly one subscription per event.
+    /// </summary>
+    void BindPlayerInfo()
+    {
         NumShoes.SetValue(PlayerInfo.Me.ActionPt);
         NumMoney.SetValue(PlayerInfo.Me.Money);
         NumDiamond.SetValue(PlayerInfo.Me.Diamond);
 
+        PlayerInfo.Me.ActPtUpdate -= NumShoes.SetNewValue;
+        PlayerInfo.Me.MoneyUpdate -= NumMoney.SetNewValue;
+        PlayerInfo.Me.DiamondUpdate -= NumDiamond.SetNewValue;
+        PlayerInfo.Me.GainExp -= UpdateCharaExp;
+        PlayerInfo.Me.PickCharaChange -= RefreshMe;
 
         PlayerInfo.Me.ActPtUpdate += NumShoes.SetNewValue;
         PlayerInfo.Me.MoneyUpdate += NumMoney.SetNewValue;
@@ -79,6 +94,8 @@
     public override void RefreshMe ()
     {
         rttm.localPosition = new Vector3(0,472,0);
+
+        BindPlayerInfo();
 
         CharaPic.sprite = ResPool.Me.MapCharaIcons[PlayerInfo.Me.NowPickedChara];
         NamePic.sprite = ResPool.Me.CharaName[PlayerInfo.Me.NowPickedChara];
